A voided contract's row gives the moment and the person of the void in two separate columns, the first headed simply "Created". Next to a contract id that reads as the contract's own creation date, and a date nobody filled in appears as a day in year one.

Please add a column headed "Voided", ordered directly after the reason, that says in one readable text when and by whom the contract was voided. Leave out whichever part is missing, and show nothing if both are. The text must follow later changes to either value. The existing columns stay as they are.

The class is one grid row for a voided contract. Its opening comment says it holds the contract's id, the reason, and when and by whom the void was created, and that Display(Order) places ContractId before Reason. The last two facts live in Created and CreatedUser, which carry no order and so sit outside the numbered pair. Nothing in the row joins them into the statement a reader actually wants, namely that this contract was voided at this time by this user.

The cause is mostly naming. The DateTime property has the header "Created", which is correct for the void record but ambiguous beside a contract id: the thing created could just as well be the contract. Created is also a plain DateTime, so a row whose date was never assigned holds 1 January of year 1, and a column bound to it has only that value to show.

I want a third numbered column, Voided, holding text derived from the two existing values. It takes Order = 3, so it follows Reason, and it uses the same Auto length and ReadOnly attributes that the other columns use. The comment above Created speaks of a numbered pair, which stops being true with three numbered columns, so its wording has to change, and the opening comment should mention the new text as well.

The cheaper alternative is to relabel Created and give it and CreatedUser an order. That clears up the header but still leaves two cells to read together, and it does nothing for the unassigned date. It would also change columns that people may already sort or filter on. Keeping Created matters for another reason: Voided is text and sorts as text, so the real DateTime column remains the right one for chronological sorting.

Voided should have a getter and no setter. The row is mapped from OfferContractVoidDTO and back again with ReverseMap, and a derived value has no business being written from either side. A property without a setter gives the mapper nothing to assign, and on the way back it is merely an extra source member, which probably has no counterpart in the DTO. If the DTO does have a member of that name, that needs a look, but I consider it unlikely. OfferContract also exposes this type through VoidReason, and that property is unaffected.

There are four cases for the text. With both parts present it is the date in the short "g" format, then "by", then the user. With only a date it is the date alone, and with only a user it is "by" and the user. With neither it is an empty string. I treat default(DateTime) as the missing date, because that is what the field holds before anything is assigned, and a null, empty or whitespace-only user as the missing user. The user name goes in as a format argument, so braces in it cannot disturb the formatting.

The formatting follows the current culture, which suits text meant for a person at the screen. I do not convert between time zones: nothing here says whether Created is local or universal time, so the value is printed as it stands. Whether that matches how the Created column is rendered depends on the grid's own culture setting, which is still to be checked on a non-English desktop.

A derived property in an INotifyPropertyChanged class goes stale unless its sources announce it. Today the Created setter stores the value and raises only "Created", and the CreatedUser setter raises only "CreatedUser". A cell bound to Voided would keep whatever it read first. Both setters therefore have to announce Voided too, after their own notification, so existing listeners still receive the existing name first.

Raising it unconditionally would be simpler, but the class states that PropertyChanged is raised only when a value really differs, and the text can stay equal while its source changes. The "g" format has no seconds, and a user going from null to an empty string gives the same text. So each setter remembers the text before storing, and a small private helper compares it with the text afterwards. The cost is building a short string twice per real change, which is negligible for a row like this.

Take a fresh row under an en-US culture. Setting Created to 14 March 2024 09:05:10 raises just "Created" at present. With the new behaviour it raises "Created" and then "Voided", whose text is "3/14/2024 9:05 AM". Setting CreatedUser to "clerk7" raises "CreatedUser" today; afterwards "Voided" follows and the text becomes "3/14/2024 9:05 AM by clerk7". If Created then moves to 09:05:40, "Created" is raised as it is now, and "Voided" stays silent because the text is the same.

The second example is a row that only has a user. With Created untouched and CreatedUser set to "clerk7", the date is still year 1 in the Created property, while Voided reads "by clerk7". A completely empty row gives an empty string and not null, so a binding or a caller can use it without a check. During mapping the values arrive one at a time, so a listener may briefly see one of these partial texts, which is accurate for that moment.

Tests should pin the four text cases, with the culture set explicitly or the expected date built with the same format, since the short pattern varies between cultures. They should record the names raised by each setter in order, including the silent cases of a seconds-only change and null to empty user. An assertion that assigning an equal Created raises nothing guards the early return that sits before the new work. Finally, it is worth opening the grid once to confirm that the column lands after Reason and cannot be edited, since the column generation itself happens outside this class.

@@ -1,7 +1,8 @@
 /*
  * Holds the record of a voided contract as a read-only grid row: the contract's id, the reason
  * given, and when and by whom the void was created. Setters raise PropertyChanged only when the
- * value actually differs, and Display(Order) places ContractId before Reason.
+ * value actually differs, and Display(Order) places ContractId before Reason and Voided after it.
+ * Voided is text derived from Created and CreatedUser; it is announced whenever that text changes.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// When and by whom the contract was voided, as one text for the column after Reason. It is
+        /// built from Created and CreatedUser, so it has no setter of its own.
+        /// </summary>
+        [Display(Order = 3)]
+        [DisplayName("Voided")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.Auto)]
+        [ReadOnly(true)]
+        public string Voided
+        {
+            get
+            {
+                // The default DateTime means that no date was assigned, so it is left out rather
+                // than shown as a day in year one.
+                bool hasDate = created != default(DateTime);
+                bool hasUser = !string.IsNullOrWhiteSpace(createdUser);
+
+                if (hasDate && hasUser)
+                    return string.Format("{0:g} by {1}", created, createdUser);
+
+                if (hasDate)
+                    return string.Format("{0:g}", created);
+
+                if (hasUser)
+                    return string.Format("by {0}", createdUser);
+
+                return string.Empty;
+            }
+        }
+
         private DateTime created;
 
         /// <summary>
-        /// Created and CreatedUser have no Display(Order), so they sit outside the numbered pair of
-        /// columns.
+        /// Created and CreatedUser have no Display(Order), so they sit outside the numbered columns.
+        /// They keep the plain values, while Voided shows both as one text.
         /// </summary>
         [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.Auto)]
         [DisplayName("Created")]
@@ -75,8 +106,11 @@
                 if (created == value)
                     return;
 
+                string previousVoided = Voided;
+
                 created = value;
                 NotifyPropertyChanged("Created");
+                NotifyVoidedIfChanged(previousVoided);
             }
         }
 
@@ -93,8 +127,11 @@
                 if (createdUser == value)
                     return;
 
+                string previousVoided = Voided;
+
                 createdUser = value;
                 NotifyPropertyChanged("CreatedUser");
+                NotifyVoidedIfChanged(previousVoided);
             }
         }
 
@@ -109,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for Voided when its text differs from the given earlier text. The
+        /// text can stay the same although its source changed, for example when only the seconds of
+        /// Created differ.
+        /// </summary>
+        private void NotifyVoidedIfChanged(string previousVoided)
+        {
+            if (Voided == previousVoided)
+                return;
+
+            NotifyPropertyChanged("Voided");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
